When the session data has been read but closing the channel to the authentication service then fails, the log says that GetAuthenticationSessionInfo() failed, although the method returns Success with all its values filled in. When the service rejects the caller, this method neither closes nor aborts the channel itself. Both mislead or burden whoever runs the backend. A failing close should be reported as exactly that and leave the result untouched, and the channel should be released on every path, including a rejection. Results, output values and existing message texts stay as they are.

The weakness sits in how the channel's life ends. Today the close is the last statement inside the branch for a successful authentication, within the same try block that covers the open and the session info read. The abort sits at the end of the catch block. Between them they cover two outcomes, a clean success and an exception, and they leave one outcome uncovered while describing another one wrongly.

The wrong description comes from the way the catch block decides what to say. It looks at the stopwatch: running means the failure came during or before the open, stopped means anything later. "Anything later" includes the close, because the close happens after the session info has been read. So an exception from Close() takes the second branch and is written out as a failure of GetAuthenticationSessionInfo(), which in fact has already returned.

Take a user operator1 whose authentication succeeds, with Close() throwing a TimeoutException. Under the present lines the result is already set to Success, the exception lands in the catch block, and the warning reads that GetAuthenticationSessionInfo() failed with TimeoutException. The channel is aborted and the method still returns Success. The caller gets the right answer, but the log contradicts it and sends whoever reads it to the wrong operation.

Under the new lines the same input marks the exchange as completed once the session values are in place, and the close happens in a separate step. The TimeoutException is caught there, the warning says that closing the channel failed with TimeoutException and that the authentication result is not affected, and the channel is aborted. The method returns Success as before, and the catch block around the exchange is never involved.

The uncovered outcome is a result other than Success that arrives without an exception. Suppose the authentication yields Fail for operator1. Today the success branch is skipped, the try block ends normally, and this method calls neither Close() nor Abort(). Whatever happens to the channel is left to the helper that opened it or to the disposal of the surrounding factory. That may probably work out, but nothing here ensures it, and a faulted channel is an awkward thing to hand to a factory that is being disposed.

With the new lines that Fail also ends the exchange normally, so the release step runs for it. If the channel's State is Opened it is closed; in any other state, such as Faulted after a refused open, it is aborted. Should the helper already have closed or aborted the channel, a further Abort() does no harm in WCF, so I do not need to know what the helper does on a rejection before relying on this.

I consider simply wrapping the existing Close() in its own small try block. That would fix the misleading message but leave the rejection untouched, and the channel would still be ended in two or three scattered spots. An else branch that aborts on rejection would add yet another one. A finally block with a single release step covers all outcomes, and it runs before the factory is disposed, which is the order I want.

Another way is to add a third case to the catch block, for instance by remembering how far the exchange has come and choosing among three messages. I decide against that because a close failure is different in kind from the other two. The other two decide the result; this one comes after the result is settled. Handling it apart from them keeps the catch block about failures that matter to the answer.

The release step has to know whether the exchange ran through, and the channel's State alone does not tell it. A service fault while the session info is read can leave the channel Opened, and today that case ends in an abort. I keep it that way with a flag that turns true only at the end of the try block. After any exception the flag is still false, so the channel is aborted, whatever its state.

A null channel remains possible. If setting the credentials or creating the channel throws, communicationObject has not been assigned, and the present null-conditional Abort() does nothing. The release step keeps that behaviour by returning at once when there is no channel. The warning for the original exception is written in the catch block first, so the order of logging and aborting is the same as now.

One small difference remains on the success path. If the channel has already left the Opened state by the time the session data has been copied, the present code calls Close(), and on a faulted channel that throws and produces the misleading warning. The new step sees the state first and aborts without any message. I think that is right: the data has arrived and there is no close attempt to report.

The close warning should follow the same rule as the existing one, attaching the exception with its stack trace only when debug logging is enabled. Rather than repeat that condition, I move it into a small method used from both spots. The two existing message texts are not touched, so anyone who filters the log on them still finds real open and session info failures. Only close failures no longer appear under the session info text.

Several comments have to follow. The file header says that the channel is closed on success and that any exception is logged with the time spent, yet the session info message carries no time at all, so I correct that sentence along with the release rule. The remark that the channel is closed only on the success path becomes false and goes. The one about the stopwatch should say that a failing close no longer reaches it, and the one before the return should say that a failed close does not affect Success.

A test would need a stand-in channel behind the factory, which probably takes some configuration work. It should pin four things: a throwing Close() after a successful read gives Success, the filled output values, a warning about closing and one Abort(); a rejection releases the channel and returns the same rejection; an exception during the session info read gives UnknownFail, the existing message and an Abort() without a Close(); and a failure before the channel exists still returns UnknownFail without a second error.

@@ -1,8 +1,10 @@
 /*
  * Authenticates by delegation: it opens a WCF channel to a remote authentication service using the
  * caller's own credentials, and the open decides the result. On success the channel is asked for
- * the session's group, profile and flag data and then closed. Any exception is logged with the
- * time spent, and the channel is aborted. No session id is produced here.
+ * the session's group, profile and flag data. An exception before the authentication result is
+ * known is logged with the time spent, a later one without it. The channel is released on every
+ * path: closed when the exchange ran through and the channel is still open, aborted otherwise. A
+ * failing close is logged as such and leaves the result alone. No session id is produced here.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +70,9 @@
             // Stays UnknownFail if anything throws before the authentication result is known.
             var authenticationResult = AuthenticationResult.UnknownFail;
             ICommunicationObject communicationObject = null;
+            // Becomes true once the exchange with the service has ended without an exception,
+            // whatever its result. Only then is a graceful close of the channel attempted.
+            var exchangeCompleted = false;
 
             // Missing credentials or an empty login name fail without contacting the remote
             // service.
@@ -120,16 +125,18 @@
                         isLdapUser = authenticatedSessionInfo.IsLdapUser;
                         isAdminUser = authenticatedSessionInfo.IsAdminUser;
                         authenticationResult = AuthenticationResult.Success;
-
-                        // The channel is closed only on the success path.
-                        communicationObject.Close();
                     }
+
+                    // Reached for a rejection as well as for a success, so that the finally block
+                    // releases the channel in both cases.
+                    exchangeCompleted = true;
                 }
                 catch (Exception ex)
                 {
                     string errorMessage;
                     // A running stopwatch means the failure came during or before the open;
-                    // otherwise it came later and is reported as a session info failure.
+                    // otherwise it came later and is reported as a session info failure. A failing
+                    // close is handled by ReleaseChannel and never gets here.
                     if (stopwatch.IsRunning)
                     {
                         stopwatch.Stop();
@@ -140,24 +147,75 @@
                     {
                         errorMessage = $"(user: \"{userCredentials.UserName}\", Mode: {authenticationMode}, ApplicationType: {authApplicationType}) - GetAuthenticationSessionInfo() failed with {ex.GetType().Name} - {ex.Message}";
                     }
-                    // The exception and its stack trace are attached only when debug logging is
-                    // on.
-                    if (Logger.IsDebugEnabled)
-                    {
-                        Logger.Warn(errorMessage, ex);
-                    }
-                    else
-                    {
-                        Logger.Warn(errorMessage);
-                    }
-                    // Abort is used instead of Close after an error; communicationObject is null
-                    // when the failure came before the channel existed.
-                    communicationObject?.Abort();
+                    LogWarning(errorMessage, ex);
                 }
-            }
-
-            // Success only when both the open and the session info read went through.
+                finally
+                {
+                    // Runs before the factory is disposed; communicationObject is null when the
+                    // failure came before the channel existed.
+                    ReleaseChannel(communicationObject, exchangeCompleted, userCredentials.UserName, authenticationMode, authApplicationType);
+                }
+            }
+
+            // Success only when both the open and the session info read went through. A failure to
+            // close the channel afterwards does not count against it.
             return authenticationResult;
+        }
+
+        /// <summary>
+        /// Ends the life of the channel: closes it after a completed exchange, aborts it otherwise.
+        /// A failing close is logged and followed by an abort, it is not passed on.
+        /// </summary>
+        /// <param name="communicationObject">The channel, or null if none was created.</param>
+        /// <param name="exchangeCompleted">True if the exchange ended without an exception.</param>
+        /// <param name="userName">Login name, used for logging only.</param>
+        /// <param name="authenticationMode">Authentication mode, used for logging only.</param>
+        /// <param name="authApplicationType">Application type, used for logging only.</param>
+        private static void ReleaseChannel(
+            ICommunicationObject communicationObject,
+            bool exchangeCompleted,
+            string userName,
+            AuthenticationMode authenticationMode,
+            AuthApplicationType authApplicationType)
+        {
+            if (communicationObject == null)
+            {
+                return;
+            }
+
+            // After an exception, or when the channel is not open (a rejected open may leave it
+            // faulted), there is nothing to close gracefully.
+            if (!exchangeCompleted || communicationObject.State != CommunicationState.Opened)
+            {
+                communicationObject.Abort();
+                return;
+            }
+
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (Exception ex)
+            {
+                LogWarning($"(user: \"{userName}\", Mode: {authenticationMode}, ApplicationType: {authApplicationType}) - closing the channel failed with {ex.GetType().Name} - {ex.Message}; the authentication-result is not affected", ex);
+                communicationObject.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning. The exception and its stack trace are attached only when debug logging
+        /// is on.
+        /// </summary>
+        private static void LogWarning(string message, Exception ex)
+        {
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Warn(message, ex);
+            }
+            else
+            {
+                Logger.Warn(message);
+            }
         }
 
         #endregion Methods
